The hero lineup window can show data that does not belong to the player it was opened for. If the play info request fails, nothing is redrawn, so whatever was there before stays up. If the window is opened again while in use, a shorter lineup leaves earlier heroes in the remaining slots, even in 3v3, and a slow answer for the previous player can overwrite the current one. Once the current request is answered, the window should show only that player's heroes, within the mode's slots. On failure it should show the name without a level and empty slots.

The window keeps its state in fields that outlive a single call: the five-element heros array, the user level and the user name. ShowPopup sets the name at once, while the heroes and the level wait for the server's answer. Nothing ties the two halves together, so the name can belong to one player while the rest belongs to another. That gap is the root of everything I want to fix here.

The failure case is the simplest, and it needs no second opening. The whole callback body sits under the isSuccess check, and there is no other branch. When the request fails, neither the arrays nor the label are touched, and Invaildate is not called. On a first opening the user is probably left with whatever the prefab contains; on a later one they keep the previous player's label and icons.

The second case is a short lineup. The callback clears all five entries only when the reply array is empty. For any other count it writes from index 0 up to hArray.Count and leaves the entries after that alone. Suppose the window first shows five heroes in a mode other than 3v3, and then ShowPopup runs for a 3v3 player with three. Indexes 0 to 2 are replaced, while 3 and 4 still hold the first player's heroes.

That undoes the slot hiding as well. ShowPopup switches slots 3 and 4 off for 3v3, but the redraw goes over all five entries and decides by whether an entry is null. The two leftovers are not null, so their icons come back on. With the new loop the slot count for that call is 3, so indexes 3 and 4 are set to null whatever the reply holds, and the redraw hides them.

The third case is ordering. If ShowPopup runs twice before the first answer arrives, both callbacks write into the same fields, and the last one to land wins. The name is already the second player's, so a late first answer would put the first player's level and heroes beside it. I don't know whether the network layer ever delivers answers out of order, but even in order the window would briefly show the wrong pairing.

How often the second and third cases occur depends on callers. Closing destroys the whole BattleHeroUIManager, which holds this window as a public field, so a fresh opening after a close starts from a new object. Reuse needs a ShowPopup on a window that is still up. The isInit flag suggests repeated calls are expected, and making them correct costs little, so I treat them as supported rather than arguing they cannot happen.

For ordering I number the requests. Each ShowPopup increments lastRequestNo and captures the value in a local, and the callback returns at once if its number is no longer the newest. Comparing user ids would be the obvious alternative, but the same player can be requested under two game types, and then the ids match while the answers differ. A plain counter also covers that. It is increased before Send, so a callback that runs immediately still sees its own number.

For the lineup I turn the loop around. Instead of walking the reply and hoping it covers the array, I walk the array and ask for each index whether it lies within both the slot count and the reply. If it does, the hero is built as today; if not, the entry becomes null. The special branch for an empty reply then has no job, because a count of 0 sends every index down the null path, which is the same result as now.

The same bound settles replies that are too long. Today a reply of six entries writes to index 5 of a five-element array and throws. A 3v3 reply of four fills index 3, whose slot ShowPopup has just hidden, and the redraw would bring it back. Under the new condition the surplus is ignored in both cases. The server receives the mode byte, so it probably never sends these, but the window then does not rely on that.

The slot count becomes a field derived from the game type, 3 for PVP_3v3 and the number of hero icons otherwise. With it, the two mirrored blocks of SetActive calls collapse into one loop over every slot. This loop also covers slots 0 to 2, which the present code never switches back on here. After an empty lineup those icons are hidden, and the grids are asked to reposition right afterwards, so the grid would probably lay them out wrongly or skip them. I should check that the prefab already has those slots active, in which case a first opening looks unchanged.

I considered hiding the hero icons as soon as ShowPopup starts, so that nothing old is visible while the answer is pending. The trouble is the grids: the reposition is requested through repositionNow, which takes effect later, and a grid that skips inactive children would then arrange an empty row. Icons switched on afterwards could sit in the wrong places. So the wait itself stays as it is, and the guarantee starts when the current request is answered.

On failure the callback now clears all five entries, marks the level as unknown and redraws. The label needs a form without a level, because showing the old userLevel would be the same mistake again, and showing 0 would be a made-up number. Take a player named Alpha at level 12, followed by a failed request for Beta. Today the label keeps "[FFD9B2FF]Lv.12 Alpha[-]" and the localized word after it. Afterwards it reads "[FFD9B2FF]Beta[-]" followed by the same word 84972.

For a successful answer the text does not change: the level and name are still joined as "Lv.{0} {1}" inside the same color tag. I keep the level flag separate from userLevel instead of using a special value such as -1, because a flag says what it means and no server value can collide with it. The request parameters also stay as they are, including the byte that tells 3v3 apart from the other types.

A test would need a stand-in for the protocol call that lets it hold and release answers. It should pin down five heroes followed by a 3v3 answer of three, leaving exactly three icons on; an answer of two, leaving the other entries null; a failure after a success, giving the name without a level and no hero icons; and two openings answered in reverse order, where only the second player is drawn. An ordinary single opening with a full lineup should give the same label and icons as before.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's hero lineup and level, fetched from the server. ShowPopup runs the
- * one-time Init and registers CloseEvent. For 3v3 it hides slots 3 and 4 so three remain, and
- * otherwise it shows them. It then requests play info with the user id and a mode byte. The reply
- * callback fills the heros array and the user level, and Invaildate redraws the label and icons.
+ * one-time Init and registers CloseEvent. The game type decides the slot count, three for 3v3 and
+ * five otherwise, and slots beyond it are hidden. It then requests play info with the user id and
+ * a mode byte. The callback of the newest request rewrites the whole heros array and the user
+ * level, or clears the lineup if the request failed, and Invaildate redraws the label and icons.
+ * Callbacks of older requests are ignored.
  * Closing destroys the whole BattleHeroUIManager, not only this window.
  */
 using Sfs2X.Entities.Data;
@@ -23,6 +25,15 @@
 
     private Hero[] heros = new Hero[5];
     private Pet pet = new Pet();
+
+    // Number of slots the current game type uses. Slots from this index on stay hidden.
+    private int slotCount;
+
+    // Whether userLevel belongs to the current player. It is false after a failed request.
+    private bool hasUserLevel;
+
+    // Number of the newest request, so that the callback of an older one can be told apart.
+    private int lastRequestNo;
 
     private bool isInit;
 
@@ -60,19 +71,14 @@
         this.userName = name;
         this.type = type;
 
-        if (type == E_InGameType.PVP_3v3)
+        this.slotCount = (type == E_InGameType.PVP_3v3) ? 3 : this.heroIcon.Length;
+
+        // Every slot is set, because an earlier lineup may have hidden any of the hero icons.
+        for (var i = 0; i < this.heroIcon.Length; i++)
         {
-            this.heroIcon[3].gameObject.SetActive(false);
-            this.heroIcon[4].gameObject.SetActive(false);
-            this.emptyIcon[3].SetActive(false);
-            this.emptyIcon[4].SetActive(false);
-        }
-        else
-        {
-            this.heroIcon[3].gameObject.SetActive(true);
-            this.heroIcon[4].gameObject.SetActive(true);
-            this.emptyIcon[3].SetActive(true);
-            this.emptyIcon[4].SetActive(true);
+            var isUsed = i < this.slotCount;
+            this.heroIcon[i].gameObject.SetActive(isUsed);
+            this.emptyIcon[i].SetActive(isUsed);
         }
 
         // Both grids are asked to reposition after the slot visibility changes.
@@ -84,25 +90,32 @@
         // Mode byte sent to the server: 1 for 3v3, 2 for any other type.
         param.PutByte("2", (type == E_InGameType.PVP_3v3) ? (byte)1 : (byte)2);
 
+        this.lastRequestNo++;
+        var requestNo = this.lastRequestNo;
+
         Protocol.GetPlayInfo.Send(param, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
         {
+            // ShowPopup has run again since this request, so the reply is for an earlier player
+            // or game type.
+            if (requestNo != this.lastRequestNo)
+            {
+                return;
+            }
+
             if (isSuccess)
             {
                 var hArray = sfsObject.GetSFSArray("1");
 
-                // An empty array clears all five entries, so Invaildate hides every hero icon.
-                if (hArray.Count == 0)
+                // Entries fill slots in order. Each hero ID is expected to be a key of heroDic.
+                // All five entries are rewritten, so nothing of an earlier lineup remains.
+                for (var i = 0; i < this.heros.Length; i++)
                 {
-                    for (var i = 0; i < 5; i++)
+                    // Null entries make Invaildate hide the hero icon.
+                    if (i >= this.slotCount || i >= hArray.Count)
                     {
                         this.heros[i] = null;
                     }
-                }
-                else
-                {
-                    // Entries fill slots in order. Each hero ID is expected to be a key of
-                    // heroDic.
-                    for (var i = 0; i < hArray.Count; i++)
+                    else
                     {
                         var hObject = hArray.GetSFSObject(i);
 
@@ -125,16 +138,32 @@
                 }
 
                 this.userLevel = sfsObject.GetInt("2");
+                this.hasUserLevel = true;
+            }
+            else
+            {
+                // Nothing is known about this player, so no earlier lineup may stay on screen.
+                for (var i = 0; i < this.heros.Length; i++)
+                {
+                    this.heros[i] = null;
+                }
 
-                this.Invaildate();
+                this.hasUserLevel = false;
             }
+
+            this.Invaildate();
         });
     }
 
     private void Invaildate()
     {
-        // The level and name are wrapped in an NGUI color tag, followed by localized word 84972.
-        this.userInfoLab.text = string.Format("[FFD9B2FF]Lv.{0} {1}[-]", this.userLevel, this.userName) + LocalizationData.Instance.GetWord(84972);
+        // Without a level for this player only the name is shown.
+        var userInfo = this.hasUserLevel
+            ? string.Format("Lv.{0} {1}", this.userLevel, this.userName)
+            : this.userName;
+
+        // The info is wrapped in an NGUI color tag, followed by localized word 84972.
+        this.userInfoLab.text = string.Format("[FFD9B2FF]{0}[-]", userInfo) + LocalizationData.Instance.GetWord(84972);
 
         for (var i = 0; i < 5; i++)
         {
